The hash calculator only offers MD5 and SHA1, for files as well as for mails, appointments and document metadata. Both are old, collision-prone digests. Some integrity checks and exchange partners now expect SHA256 values, and today the only way to get one is to hash outside this class. Please make SHA256 available wherever MD5 and SHA1 are offered: file content, mails, appointments and document metadata, with and without a property list. Existing MD5 and SHA1 results, the default property lists and the two-hash file result must stay exactly as they are.

The calculator turns either a file's bytes or an item's property text into an upper-case hex digest. The algorithm comes from `enum_hash`, which has two members, `MD5` and `SHA1`. `CreateAlgorithm` checks only for `enum_hash.SHA1` and falls back to MD5 for anything else. Its own comment says so: "Any value other than SHA1 gives MD5." Every public entry point ends in that method, through either `ComputeHash` or the file overload of `getHash`.

The gap is plain. A caller who wants a SHA256 digest has no enum value to ask for one. The typed helpers for mails, appointments and documents come only in MD5 and SHA1 pairs. Both algorithms have known collision weaknesses, and SHA256 is the usual choice now for integrity values kept alongside evidence or exchanged with other tools. So the missing choice is a real limitation of this class's own job, not a general convenience.

I want a third algorithm that follows the existing pattern exactly. First, a `SHA256` member on `enum_hash`. I place it after `SHA1`, so `MD5` stays 0 and `SHA1` stays 1. That matters if any enum value was ever stored or serialised as a number. The new member gets the value 2. Second, `CreateAlgorithm` gets a branch that returns `System.Security.Cryptography.SHA256.Create()`. It is written fully qualified like the two existing calls, so it cannot be confused with the enum member of the same name. The fallback comment becomes "Any value other than SHA1 or SHA256 gives MD5."

With that in place, the generic `getHash(object, List<string>, enum_hash)` and the file overload `getHash(string, enum_hash)` support SHA256 with no further change, because they just pass the enum through. The file overload still streams the file through `ComputeHash(Stream)`. It still opens it with `File.OpenRead`, so a missing file still throws.

The typed helpers are the other half. For each item kind there is an MD5 pair and a SHA1 pair: one method with the default or full property set, and one with a caller list. I add a matching SHA256 pair next to each SHA1 pair: `getMailSHA256HashCode` twice for mails, `GetAppointmentSHA256HashCode` and `GetCalendarSHA256HashCode` for appointments, and `GetDocumentSHA256HashCode` twice for documents. I keep the odd naming of the existing methods on purpose. The mail ones start lower-case, and the appointment list overload says "Calendar". Someone who knows `GetCalendarSHA1HashCode` will then find `GetCalendarSHA256HashCode` where they expect it.

The mail and appointment defaults pass `m_strMailProperties.ToList()` and `m_strAppointmentProperties.ToList()`, just as the MD5 and SHA1 defaults do. The document default passes `null`, which means every public property in ordinal name order. So for a given item, all three algorithms hash exactly the same text, and only the digest differs. This matters. Existing comments warn that changing the default list changes every stored hash. Introducing a separate or "improved" list for SHA256 would make the three values hard to reason about side by side.

I considered letting callers pass any `HashAlgorithm` or an algorithm name, instead of adding an enum member. The class is built around `enum_hash` everywhere, though. The object overload of `getHash`, `ComputeHash` and the file overload all take it, and existing calling code already passes `enum_hash.MD5` and `enum_hash.SHA1` into the generic overloads. A free-form algorithm parameter would create a second way of choosing an algorithm beside the enum. The enum keeps the choice closed and easy to test, and extending it is the smallest change that fits the code.

`ComputeAllHashForFile` is the one place I deliberately leave alone. It returns a dictionary with exactly the MD5 and SHA1 entries, reading the file once per algorithm. Some code probably walks that dictionary or stores each entry. Adding a third key would change what those callers get, and it would also add a third full read of every file, even for callers that never look at SHA256. So its result stays the two hashes. I extend its summary to say that SHA256 is not included and is available through `getHash` with `enum_hash.SHA256`. A reader then does not assume "All" covers every member of the enum.

`ToHex` needs no code change. `BitConverter.ToString` followed by removing the dashes works for any length. Its comment lists output lengths, though, so I extend it: a SHA256 digest is 32 bytes and gives 64 hex characters. The class summary also says the class produces "MD5 and SHA1 hash codes", which would become false, so it names all three.

Some concrete values to pin the behaviour. For a file whose content is the three bytes "abc", `getHash(path, enum_hash.MD5)` gives 900150983CD24FB0D6963F7D28E17F72 today and keeps giving it. With `enum_hash.SHA256`, the same file gives BA7816BF8F01CFEA414140DE5DAE2223B00361A396177A9CB410FF61F20015AD, which is 64 characters, upper case, with no dashes. For an item hashed with the names {"Subject", "Body"}, Subject "Hi" and Body null, the text is still "Hi\n\n" as UTF-8. MD5 and SHA1 over it are unchanged, and the new SHA256 helpers digest those same bytes.

One edge case changes behaviour, and it is worth naming. Today a caller who casts the integer 2 to `enum_hash` falls through to MD5 without complaint. After the change, 2 is `SHA256` and yields a SHA256 digest. Values of 3 and above, and any other undefined cast, still give MD5, as the updated comment says. As far as I know, the program passes only the named members `enum_hash.MD5` and `enum_hash.SHA1`, so no current caller relies on that fall-through. Apart from this case, nothing a caller passes today gives a different result.

Other edge cases behave as they already do for the other algorithms. A null item still fails in `GetPropertiesText` when `GetType` is called. An empty or null list on a document still means all public properties. An unknown property name still contributes an empty line. `SHA256.Create()` is available in both .NET Framework and .NET Core, so the call brings no new dependency and needs no new import, because `System.Security.Cryptography` is already imported.

Tests should pin down the following. The known SHA256 of "abc" through the file overload. The new value is 64 upper-case characters. `ComputeAllHashForFile` still returns exactly two keys, `MD5` and `SHA1`, with the old values. For a mail with fixed properties, `getMailSHA256HashCode(mail)` equals `getHash(mail, <the default mail list>, enum_hash.SHA256)`. That proves the helper uses the same default list. The existing MD5 assertion on "abc" must keep passing unchanged. It would also be worth asserting that `(int)enum_hash.MD5` is 0 and `(int)enum_hash.SHA1` is 1, so a later reordering of the enum is caught.

@@ -14,11 +14,13 @@
     public enum enum_hash
     {
         MD5,
-        SHA1
+        SHA1,
+        /// <summary>Added last, so the numeric values of MD5 and SHA1 stay as they were.</summary>
+        SHA256
     }
 
     /// <summary>
-    /// MD5 and SHA1 hash codes of files and of items. An item's hash is computed from the text of the
+    /// MD5, SHA1 and SHA256 hash codes of files and of items. An item's hash is computed from the text of the
     /// named public properties (or fields) of the item, in the order given, so two items with the same
     /// values get the same hash. Hash codes are upper-case hex strings.
     /// </summary>
@@ -67,6 +69,20 @@
             return getHash(p_objMail, p_lstProperties, enum_hash.SHA1);
         }
 
+        /// <summary>
+        /// SHA256 of the same default mail properties as <see cref="getMailHashCode(Mail)"/>, so
+        /// all three algorithms hash the same text.
+        /// </summary>
+        public string getMailSHA256HashCode(Mail p_objMail)
+        {
+            return getHash(p_objMail, m_strMailProperties.ToList(), enum_hash.SHA256);
+        }
+
+        public string getMailSHA256HashCode(Mail p_objMail, List<string> p_lstProperties)
+        {
+            return getHash(p_objMail, p_lstProperties, enum_hash.SHA256);
+        }
+
         public string GetAppointmentHashCode(AppointmentItem p_objAppointment)
         {
             return getHash(p_objAppointment, m_strAppointmentProperties.ToList(), enum_hash.MD5);
@@ -85,6 +101,20 @@
         public string GetCalendarSHA1HashCode(AppointmentItem p_objAppointment, List<string> p_lstProperties)
         {
             return getHash(p_objAppointment, p_lstProperties, enum_hash.SHA1);
+        }
+
+        /// <summary>
+        /// SHA256 of the same default appointment properties as
+        /// <see cref="GetAppointmentHashCode(AppointmentItem)"/>.
+        /// </summary>
+        public string GetAppointmentSHA256HashCode(AppointmentItem p_objAppointment)
+        {
+            return getHash(p_objAppointment, m_strAppointmentProperties.ToList(), enum_hash.SHA256);
+        }
+
+        public string GetCalendarSHA256HashCode(AppointmentItem p_objAppointment, List<string> p_lstProperties)
+        {
+            return getHash(p_objAppointment, p_lstProperties, enum_hash.SHA256);
         }
 
         /// <summary>
@@ -109,6 +139,20 @@
         public string GetDocumentSHA1HashCode(MetaDataProperties p_objMetaData, List<string> p_lstProperties)
         {
             return getHash(p_objMetaData, p_lstProperties, enum_hash.SHA1);
+        }
+
+        /// <summary>
+        /// With no list, the hash covers every public property of the metadata, in ordinal name
+        /// order, as for the MD5 and SHA1 document hashes.
+        /// </summary>
+        public string GetDocumentSHA256HashCode(MetaDataProperties p_objMetaData)
+        {
+            return getHash(p_objMetaData, null, enum_hash.SHA256);
+        }
+
+        public string GetDocumentSHA256HashCode(MetaDataProperties p_objMetaData, List<string> p_lstProperties)
+        {
+            return getHash(p_objMetaData, p_lstProperties, enum_hash.SHA256);
         }
         #endregion
 
@@ -128,7 +172,8 @@
         }
 
         /// <summary>
-        /// MD5 and SHA1 of the content of a file.
+        /// MD5 and SHA1 of the content of a file. SHA256 is not part of the result; ask for it with
+        /// <see cref="getHash(string, enum_hash)"/> and <see cref="enum_hash.SHA256"/>.
         /// </summary>
         public Dictionary<enum_hash, string> ComputeAllHashForFile(string p_strFilePath)
         {
@@ -190,16 +235,18 @@
 
         private static HashAlgorithm CreateAlgorithm(enum_hash p_enumHash)
         {
-            // Any value other than SHA1 gives MD5.
+            // Any value other than SHA1 or SHA256 gives MD5.
             if (p_enumHash == enum_hash.SHA1)
                 return System.Security.Cryptography.SHA1.Create();
+            if (p_enumHash == enum_hash.SHA256)
+                return System.Security.Cryptography.SHA256.Create();
             return System.Security.Cryptography.MD5.Create();
         }
 
         private static string ToHex(byte[] p_bytHash)
         {
             // For example, bytes 0A 1B become "0A-1B" and then "0A1B". An MD5 hash gives 32
-            // characters, and SHA1 gives 40.
+            // characters, SHA1 gives 40, and SHA256 gives 64.
             return BitConverter.ToString(p_bytHash).Replace("-", string.Empty);
         }
         #endregion
